Unmarking a benefit row is meant to remove the acceptance records that carry its LpZapisu, but a single run handles only the first match and then stops. If a row has several acceptance records, the rest stay behind and it still counts as accepted until the task has been run once per record.

One run should remove every matching record. It should not stop part way, and removing one record must not cause another to be skipped. A run in create mode must still produce exactly one record, and a run without matches must still end quietly.

The summary on Odznacz says it removes the acceptance records, plural, whose LpZapisu equals that of the current benefit row. The code does less than that. Run loops for as long as RowLoadData returns true, which looks like a walk over all matches, but RowLoadData ends the walk after the first row whatever the data holds.

The cause is the local exitfor. It is initialised to true and then combined with Keyboard.PoolEscKey() through a logical or, so it can never become false. The only thing that lets the first row through is the surrounding test on executionControl.CurrentDataRow, which skips the exit while the value is -1. Once row 0 is loaded, CurrentDataRow is 0, and the next call returns false before it reaches DataInitialize.

Take a benefit row whose LpZapisu is 57, with three acceptance records. Today RowLoadData(0) finds CurrentDataRow at what is presumably its starting value of -1, loads the first record and returns true. RowLoadData(1) finds CurrentDataRow at 0, sees exitfor true and returns false. One record is handled and two stay. If there is only one record for 57, the result is right, which is why the gap is easy to miss when reading or trying the code.

The obvious small repair is to start exitfor at false and let the loop run on. I don't want that, for three separate reasons. The first is that the loop handles a row between two calls, and each call asks the live source for HasRow(RowNumber) and ReadRow(RowNumber). Whether DataEngine keeps its row numbers stable after a record goes is something I would have to check, and I prefer not to depend on it.

If the numbers do shift, the naive loop skips records. With three rows A, B and C, removing A at number 0 moves B to 0 and C to 1, so number 1 reads C, and number 2 finds nothing. B survives. That would be a worse fault than today's, because it looks like it works for most rows and leaves a remainder that depends on how many there were.

So I gather the matches first and work from that list. CollectMatchedRows runs straight after InitDatabase, walks the source with the same HasRow and ReadRow calls the class already uses, and keeps each DataRowView in matchedRows. Nothing has been removed at that point, so the numbering is intact. From then on the loop counts through the list, and the source's later numbering no longer matters.

Querying again after every removal and always taking the first row would also cope with shifting numbers. It costs one query per record, though, and it never ends if a removal silently fails, because the same record keeps coming back. A fixed list has a known length, so the loop is bounded by what matched at the start. A record added by someone else during the run is left alone, which seems right to me.

The second reason against just flipping exitfor is the Esc key. Because exitfor is already true, the or short-circuits and PoolEscKey is never called today. With false as the start value, polling would come alive, and a key press could end the run after one or two records. That leaves exactly the half-unmarked state I want to get rid of. I therefore drop the poll and say in a comment why it is absent.

The third reason is create mode. There DataInitialize reads nothing, sets Lp_Zapisu to 0 and returns true for any row number. The forced exit is the only thing that keeps such a run to one record, and without it the loop would insert for ever. Run constructs its ExecutionControl with 'M', so create mode is probably not the usual path, but the branch exists and must stay bounded. HasRowToProcess makes that limit explicit: in create mode only row number 0 counts.

Outside create mode HasRowToProcess compares the number with matchedRows.Count. For the three records under 57, numbers 0, 1 and 2 are accepted and 3 is refused, so all three are loaded and then the loop ends. With no match, or with a null source, the list is empty and number 0 is refused at once, which matches the quiet ending those cases have now.

Since that question is settled before DataInitialize is called, the method has no failure left to report. It becomes void and only fills the table fields, either from matchedRows or with the create mode values. It is private, so no other class is affected. RowLoadData stays public and virtual with the same parameter and meaning. The owning ZazOdz calls Run, Terminate, CloseForm and ProcessKeys on this task, and each of those keeps its signature.

One small difference is that CurrentDataRow now moves only when a row is really loaded. After an empty run it keeps its starting value, where today it becomes 0. After the three-record run it rests at 2, the last row handled. The control is created anew by each Run, so I expect nothing to depend on the old value. ResetDirty also runs on the final, refused call, as it already does today when nothing matches.

The list needs a clear lifetime, because ZazOdz keeps one instance and can run it repeatedly. CollectMatchedRows clears it before gathering, so rows for 57 cannot leak into a later run for 58, and Terminate clears it next to the source. Clearing twice is harmless, which matters because ZazOdz calls Terminate itself as well. If Terminate should happen in the middle of a run, the next number is refused and the loop ends, much as the forced exit makes it end now.

A test should set up three records for one LpZapisu and one for another, run once, and expect only the other one to remain. It should also cover no match, a single match, two consecutive runs on one instance for different rows, and a create mode run that yields exactly one record. One thing remains to be checked in the callers: the task now removes everything under the given number, so it should only be started when a real benefit row is current.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -9,7 +10,9 @@
 namespace ZENRIVAN.Poczekalnia_rozlicz_PR 
 {
 	/// <summary>
-	/// Removes the acceptance records whose LpZapisu equals that of the current benefit row.
+	/// Removes every acceptance record whose LpZapisu equals that of the current benefit row.
+	/// All matching records go in a single run. They are gathered first and removed afterwards,
+	/// so removing one of them cannot change which of the others are reached.
 	/// </summary>
 	public class Odznacz {
 	public ExecutionControl executionControl;
@@ -20,6 +23,8 @@
 	public DataEngine DataSourcetableROB_Akceptacja;
 	// --- database variables - class fields ---
 	public TableROB_Akceptacja tableROB_Akceptacja = new TableROB_Akceptacja();
+	// --- records matched by the current run, in the order of the source ---
+	List<DataRowView> matchedRows = new List<DataRowView>();
 	public Odznacz() { //constructor
 		RegisterFields();
 	}
@@ -60,10 +65,29 @@
 			DataSourcetableROB_Akceptacja.InitSource();
 		} // if
 	} // InitDatabase
+	/// <summary>
+	/// Gathers all matching records before the first of them is removed. The row numbers of the
+	/// source are only used here, while every record is still in place.</summary>
+	void CollectMatchedRows() {
+		// The instance is run repeatedly, so nothing may be left over from an earlier run.
+		matchedRows.Clear();
+		if ( executionControl.IsCreateMode ) {
+			return; // create mode works on no existing record
+		}
+		if ( DataSourcetableROB_Akceptacja == null ) {
+			return; // no source, no match
+		}
+		for ( int RowNumber = 0; DataSourcetableROB_Akceptacja.HasRow(RowNumber); RowNumber ++ ) {
+			matchedRows.Add(DataSourcetableROB_Akceptacja.ReadRow(RowNumber));
+		} // for RowNumber
+	} // CollectMatchedRows
+	/// <summary>
+	/// Runs the task once over all records that match the current benefit row.</summary>
 	public virtual void Run() {
 		this.executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
+		CollectMatchedRows();
 		for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++ ) {
 			// --- update database ---
 			if (executionControl.IsCreateMode) {
@@ -88,6 +112,7 @@
 	public virtual void Terminate() {
 		CloseForm();
 		DataSourcetableROB_Akceptacja =  null;
+		matchedRows.Clear();
 		tableROB_Akceptacja.ResetIdentity();
 	} // Terminate
 	/// <summary>
@@ -101,42 +126,37 @@
 	public virtual bool RowLoadData(int RowNumber)
 	{
 		executionControl.DisableKeys = true;
-		bool A;
-		// exitfor starts true, so after the first row the loop stops; only row 0 of the matches is
-		// processed per run.
-		bool exitfor = true;
-		exitfor = exitfor || Keyboard.PoolEscKey();
-		if ( executionControl.CurrentDataRow !=  -1 ) {
-		if ( exitfor ) {
-			executionControl.DisableKeys = false;
-			return false;
-		}
-		}
-		A = DataInitialize(RowNumber);
-		executionControl.CurrentDataRow = RowNumber;
-		if ( A ) {
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return true;
+		// The Esc key is deliberately not polled: stopping part way would leave some of the
+		// matching records in place.
+		bool hasRow = HasRowToProcess(RowNumber);
+		if ( hasRow ) {
+			DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
 		}
 		ResetDirty();
 		executionControl.DisableKeys = false;
-		return false;
+		return hasRow;
 	} // RowLoadData
+	/// <summary>
+	/// Tells whether the run has a row with this number to work on.</summary>
+	/// <param name="RowNumber">int. Row Number. Starts with 0</param>
+	bool HasRowToProcess(int RowNumber)
+	{
+		if ( executionControl.IsCreateMode ) {
+			// There are no matched rows to count in create mode, so it is limited to one new
+			// record per run; otherwise the loop in Run would never end.
+			return RowNumber == 0;
+		}
+		return RowNumber < matchedRows.Count;
+	} // HasRowToProcess
 	
-	bool DataInitialize(int RowNumber)
+	void DataInitialize(int RowNumber)
 	{
-		// Outside create mode a missing source or no matching row returns false, so the loop ends
-		// without touching the table.
+		// Only called for rows that HasRowToProcess has accepted, so outside create mode the
+		// number always lies within matchedRows.
 		if (!executionControl.IsCreateMode) {
 			tableROB_Akceptacja.ResetIdentity();
-			if ( DataSourcetableROB_Akceptacja ==  null ) {
-				return false;
-			}
-			if ( !DataSourcetableROB_Akceptacja.HasRow(RowNumber) ) {
-				return false;
-			}
-			DataRowView rowView = DataSourcetableROB_Akceptacja.ReadRow(RowNumber);
+			DataRowView rowView = matchedRows[RowNumber];
 			tableROB_Akceptacja.ReadIdentity(rowView);
 			tableROB_Akceptacja.ReadLp_Zapisu(rowView);
 		} else { // create mode
@@ -144,7 +164,6 @@
 			tableROB_Akceptacja.ResetIdentity();
 			tableROB_Akceptacja.Lp_Zapisu = 0;
 		}
-		return true;
 	} // DataInitialize
 	
 	public virtual bool ProcessKeys(bool sendKeyBack) {
